A currency conversion record holds the two currencies and their paired values, but offers no way to turn an amount from one into the other. Every consumer must do the arithmetic and work out the direction itself, which is easy to invert. The record should convert an unrounded amount given in either of its currencies, and refuse a currency it does not cover or a rate without positive values.

The record carries FromCurrencyId and ToCurrencyId, with FromCurrencyValue and ToCurrencyValue beside them, as plain auto-properties. Nothing near those values says how they relate, and nothing applies them to an amount. Code that holds a rate and an amount therefore has to pick the direction and write the ratio itself. Swapping the two values still yields a believable number, so a mistake there is quiet. The record already knows which currency is which, so the calculation belongs on it.

I want one method, ConvertAmount, that takes the amount and the id of the currency the amount is in, and returns the value in the other currency. Two methods, one per direction, would hand the choice back to the caller, and that choice is the part that goes wrong. ConversionRate looks like the shorter route, but a single rate needs a direction, and the OperatorType string that probably supplies it has no documented values here. ExchangeValue is equally unexplained. The pair of values is symmetric and needs no such key. I read it as so many units of the from currency being worth so many units of the to currency. That is an inference from the names, so it still has to be checked against how rates are entered, and I state it in a comment on FromCurrencyValue so the assumption is open.

Take a rate with FromCurrencyId 1, ToCurrencyId 2, FromCurrencyValue 1 and ToCurrencyValue 80. Today the record only hands back those four numbers. With the method, 250 in currency 1 gives 250 * 80 / 1 = 20000, and 250 in currency 2 gives 250 * 1 / 80 = 3.125. I multiply before dividing because a ratio computed first can lose digits: with values 3 and 1, an amount of 9 comes out as exactly 3, whereas 1 / 3 is already cut off before it meets the 9. The result stays unrounded, since the record holds no precision for either currency.

Two situations need a refusal. An id that matches neither side has no meaningful answer, so it raises an ArgumentException instead of returning the amount untouched. The values are plain decimals and start at 0 on a new record. A zero source would fail with a bare division error, while a zero target would quietly return 0, which is worse. I check both for being positive and raise an InvalidOperationException in either case. A negative amount is fine and keeps its sign, which suits refunds.

I make this a method and not a property, because the data layer probably maps public properties to columns and a computed one could get caught up in that. The existing properties keep their names and types. Tests should pin both directions of the 1 to 80 rate, the exact 3 from the 3 to 1 rate, an unknown currency id, and a zero on each side in turn.

@@ -17,6 +17,10 @@
         public long CurrencyConvId { get; set; }
         public long FromCurrencyId { get; set; }
         public long ToCurrencyId { get; set; }
+        /// <summary>
+        /// Units of the from currency that are worth ToCurrencyValue units of the to currency.
+        /// ConvertAmount relies on this pair.
+        /// </summary>
         public decimal FromCurrencyValue { get; set; }
         public decimal ToCurrencyValue { get; set; }
         public decimal ConversionRate { get; set; }
@@ -25,6 +29,36 @@
         public DateTime EffectiveDate { get; set; }
         public string FromCurrencyName { get; set; }
         public string ToCurrencyName { get; set; }
+
+        /// <summary>
+        /// Converts an amount held in one currency of this rate into the other one. currencyId
+        /// tells which currency the amount is in. The result is not rounded.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount, long currencyId)
+        {
+            decimal sourceValue;
+            decimal targetValue;
+            if (currencyId == FromCurrencyId)
+            {
+                sourceValue = FromCurrencyValue;
+                targetValue = ToCurrencyValue;
+            }
+            else if (currencyId == ToCurrencyId)
+            {
+                sourceValue = ToCurrencyValue;
+                targetValue = FromCurrencyValue;
+            }
+            else
+            {
+                throw new ArgumentException("Currency " + currencyId + " is not part of this conversion.", "currencyId");
+            }
+            if (sourceValue <= 0 || targetValue <= 0)
+            {
+                throw new InvalidOperationException("Both currency values of a conversion must be greater than zero.");
+            }
+            // Multiply first, so that the division does not cut off digits of the ratio.
+            return amount * targetValue / sourceValue;
+        }
 
         /// <summary>
         /// Declared with new, so a base-typed reference does not return this table name.
